ExchangeAttrs spells out by hand things that carry no information. Its three settable options, OwnerPropertyInOwner, ExportableISObject and CreateNewISObjectEnabled, each take a separate field plus full accessor bodies that only pass the value through. The constructors also repeat the same assignments from one overload to the next. Anyone adding an option or an overload has to copy all of this and keep it in step. Please cut the repetition so each value is stated once. Existing attribute usages, constructor signatures, property names and default values must stay exactly as they are.

The class is a plain carrier of values, yet its settable options are written as if the accessors did some work. OwnerPropertyInOwner, ExportableISObject and CreateNewISObjectEnabled each have a private field, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any of them. A reader still has to go through each body to find that out, and a slip such as returning the neighbouring field would compile without complaint.

The constructors have the same trouble in another form. Every overload assigns _ExchangeEnabled itself, and the three-argument one also repeats the _ParentPropInItem assignment that the two-argument string overload already makes. The overloads really build on each other, but nothing in the code says so. If the handling of the enabled flag ever changed, it would have to change in four bodies.

For the options I use auto-implemented properties, since the compiler then supplies exactly the storage that is now written by hand. The one that needs care is OwnerPropertyInOwner, whose field starts as String.Empty. A bare auto-property would start as null, which a consumer comparing against an empty string could notice, so I keep the default as a property initializer. That syntax needs C# 6, and the project is already there: an attribute on a product property passes its ValidationMethod through nameof, which arrived in the same version. The two bool options start as false explicitly, and false is also the default for bool, so they need no initializer.

For the constructors I chain with this(...). The string overload and the isDependant overload delegate to the one taking only exchangeEnabled, and the three-argument overload delegates to the two-argument string one. I could instead fold everything into a single constructor with optional parameters, but that would alter the public signatures and blur the choice between a string and a bool as second argument. Chaining leaves each signature alone. Overload resolution inside the chain is unambiguous, because parentPropInItem is declared as string and cannot bind to the bool overload.

Take the currency usage, ExchangeAttrs(true, "LanguageDependant", "LanguageDependant"). Today one body sets the flag to true and then both names to "LanguageDependant". Afterwards the flag is set by the innermost constructor, the parent name by the middle one and OwnerPropertyInOwner by the outer one, ending with the same three values. For ExchangeAttrs(true), OwnerPropertyInOwner is an empty string and both bool options are false, before and after. Initializers run once, ahead of the innermost constructor body, so a default cannot overwrite a value that a constructor has assigned.

Named arguments on an attribute are applied through the public setters after construction, and those setters remain. A usage that sets CreateNewISObjectEnabled = true therefore still yields true, and the code that reads attr.CreateNewISObjectEnabled while updating and cloning objects sees what it sees now. The only thing that disappears is three private fields. Only code looking them up by name through reflection could tell, which is improbable but cheap to search for.

The field behind CreateNewISObjectEnabled carries a remark that the option is honoured only on kits. That is worth keeping, but it cannot stay as a second summary block once its field is gone, because two summaries would then sit on one property. I move it inside the property as an ordinary comment with the same wording. The fields the constructors still write directly, _ExchangeEnabled, _ParentPropInItem and _IsDependant, I leave alone, since the repetition around them lies in the constructors and chaining removes it.

A test should construct the attribute through each of the four overloads and check all the resulting values, including the ones that overload does not mention. The assertion that matters most is that OwnerPropertyInOwner is an empty string, not null, when it is not supplied, because that is the easiest thing to lose here. A second test could set each of the three options as a named argument on a sample property, read the attribute back with GetCustomAttributes and confirm that the values survive.

@@ -48,55 +48,32 @@
             }
         }
 
-        private string _OwnerPropertyInOwner = String.Empty;
         /// <summary>
         /// Atribut slouzi pro specifikaci vlastnosti dle rodice, pokud tato je dana parent vlastnosti
         /// </summary>
         public string OwnerPropertyInOwner
         {
-            get
-            {
-                return _OwnerPropertyInOwner;
-            }
-            set
-            {
-                _OwnerPropertyInOwner = value;
-            }
-        }
+            get;
+            set;
+        } = String.Empty;
 
-        private bool _ExportableISObject = false;
         /// <summary>
         /// Pokud je pouzit atribut, pak to znamena, ze se provadi nad polozkami z EXTLink
         /// </summary>
         public bool ExportableISObject
         {
-            get
-            {
-                return _ExportableISObject;
-            }
-            set
-            {
-                _ExportableISObject = value;
-            }
+            get;
+            set;
         }
 
-        /// <summary>
-        /// Per the summary, this is honoured only on kits and ignored in other structures.
-        /// </summary>
-        private bool _CreateNewISObjectEnabled = false;
         /// <summary>
         /// Pokud je toho atributu vyuzito, tak se pri selhani importu pokusi o vytvoreni daneho ISObjektu adih ISObjektu - pouze pokud je dany atribut pouzit na kit - v jinych strukturach nelze prevzit
         /// </summary>
         public bool CreateNewISObjectEnabled
         {
-            get
-            {
-                return _CreateNewISObjectEnabled;
-            }
-            set
-            {
-                _CreateNewISObjectEnabled = value;
-            }
+            // Per the summary, this is honoured only on kits and ignored in other structures.
+            get;
+            set;
         }
 
         #endregion
@@ -150,21 +127,20 @@
         }
 
         public ExchangeAttrs(bool exchangeEnabled, string parentProp)
+            : this(exchangeEnabled)
         {
-            _ExchangeEnabled = exchangeEnabled;
             _ParentPropInItem = parentProp;
         }
 
         public ExchangeAttrs(bool exchangeEnabled, string parentPropInItem, string ownerPropertyInOwner)
+            : this(exchangeEnabled, parentPropInItem)
         {
-            _ExchangeEnabled = exchangeEnabled;
-            _ParentPropInItem = parentPropInItem;
-            _OwnerPropertyInOwner = ownerPropertyInOwner;
+            OwnerPropertyInOwner = ownerPropertyInOwner;
         }
 
         public ExchangeAttrs(bool exchangeEnabled, bool isDependant)
+            : this(exchangeEnabled)
         {
-            _ExchangeEnabled = exchangeEnabled;
             _IsDependant = isDependant;
         }
 
